The "Reti bloccate" dialog cannot turn a temporary block into a permanent one. Networks still inside a temporary cooldown are left out of "Blocca rete...". The only workaround is to unblock the network and then block it again, and that works only if the network happens to be discovered at that moment.

The dialog should let the user take a selected temporary entry and make it permanent directly from the list. The action should be available only when it makes sense, and "Sblocca" should likewise be unavailable while nothing is selected.

Today the dialog shows one row per entry from RetiBloccateLocali.Elencofnz. The second column reads either "permanente" or "temporaneo (fino dd/MM HH:mm)", depending on whether Scadenza is null. There are two actions on the list. "Blocca rete..." offers the discovered networks that pass the filter !RetiBloccateLocali.EBloccataperinvitofnz(r.Id). "Sblocca" removes the selected row by reading the network ID from the item's Tag.

The gap comes from that filter. A network still inside a temporary cooldown counts as blocked, so it never appears among the candidates, and no other control acts on an existing entry except removing it. A user who sees "temporaneo" next to a network they never want to hear from again has one option. They can press "Sblocca", then open "Blocca rete..." and hope the network is currently among RuoloServer.RetiScoperteElencofnz. If it is not, they get the "Nessuna rete scoperta disponibile" message and the network is simply unblocked, which is the opposite of what they wanted.

Take an entry with IdRete "abc", NomeRete "Casa" and a Scadenza of 12 May at 18:30. Today the row reads "Casa | temporaneo (fino 12/05 18:30)". "Casa" is excluded from the choices because EBloccataperinvitofnz("abc") is true, and the row can only be removed. With the new button, the user selects the row and it becomes enabled. Pressing it calls RetiBloccateLocali.BloccaPermanentefnz("abc", "Casa"). The list is then rebuilt, now reading "Casa | permanente", the row stays selected, and the button turns disabled again because the entry is no longer temporary.

I reuse BloccaPermanentefnz instead of inventing a separate "promote" path. The dialog's contract is that every change goes through RetiBloccateLocali and the list is rebuilt from Elencofnz, and that method already exists and takes the ID and the name. It probably overwrites an existing entry for the same ID rather than appending a second one. That still has to be checked against the store. If it appended instead, the list would show two "Casa" rows after the action, and a test should pin this down: after promoting a temporary entry, Elencofnz holds exactly one entry for that ID, with a null Scadenza.

The handler needs the name as well as the ID, plus a way to tell whether the row is temporary. Today the Tag holds only the ID string. I do not want to recover the name from the item text or the kind of block from the column text "permanente", because those are display strings. So the Tag becomes a small private record, VoceBlocco, holding IdRete, NomeRete and a Temporaneo flag set from blocco.Scadenza is not null. The record is private to the class, so nothing outside depends on the Tag's shape. "Sblocca" then reads voce.IdRete with a type pattern instead of the hard cast. The comment above that cast talks about "the string set in aggiorna" and has to be rewritten, as does the comment inside aggiorna about what the Tag keeps.

Enabling the buttons by selection belongs to the same feature. A "Rendi permanente" button that is always clickable would silently do nothing for permanent rows. "Sblocca" already silently returns when nothing is selected, which is the same awkwardness. A local function aggiornaPulsanti enables "Sblocca" when a row is selected, and enables the new button only when the selected row's VoceBlocco has Temporaneo set. It runs on SelectedIndexChanged and also at the end of aggiorna, because Items.Clear empties the selection. Calling it explicitly avoids depending on whether the clear raises the event. As a result both buttons start disabled when the dialog opens with nothing selected, which a user will notice. The handlers still keep their own guard against an empty selection.

After promoting, the user should not lose their place. aggiorna therefore gains an optional idDaSelezionare. When a rebuilt row matches it, the row is selected and scrolled into view. Existing calls pass nothing and behave as before. In the unblock case the row is gone, so nothing is reselected and both buttons end up disabled.

The new button needs room. The buttons sit at x 16 ("Blocca rete...", width 110), 134 ("Sblocca") and 324 ("Chiudi"), in a 420-pixel client area. "Chiudi" at 324 in a 420-wide area leaves roughly 80 pixels for it plus a 16-pixel margin, so the gap between "Sblocca" and "Chiudi" is too small for a label like "Rendi permanente". I widen the window to 460 and the list to 428, and give the extra 40 pixels to the "Rete" column (308). "Chiudi" moves to 364 and the new button sits at 222 with width 130, ending at 352. The vertical layout is untouched, so the comment listing the y values 14, 38, 216 and 252 and the 266-pixel client height stays correct.

Edge cases follow from this. An entry whose Scadenza has already passed can still appear in Elencofnz, and it is still "temporary" by its data. Promoting it is harmless, because it just becomes permanent, which is what the user asked for. The "Blocca rete..." flow is unchanged: same filter, same message, same dialog, and it still refreshes with a plain aggiorna(). "Chiudi", the Esc behaviour through CancelButton, and the column texts also stay exactly as they are.

For tests, I would pin down four things. After promotion the entry's Scadenza is null and the row reads "permanente". The button is disabled for permanent rows and for an empty selection. "Sblocca" still removes by ID. Reselection finds the promoted row by IdRete even when two networks share a display name.

@@ -10,9 +10,13 @@
 
 internal static class RetiBloccateSchermata
 {
+    // One row of the list: the ID used by the handlers, the name passed back when a block is made
+    // permanent, and whether the block is still a temporary cooldown.
+    private sealed record VoceBlocco(string IdRete, string NomeRete, bool Temporaneo);
+
     internal static void MostraFinestrafnz(IWin32Window proprietario)
     {
-        using var finestra = Comuni.CreaFinestraBasefnz("Reti bloccate", 420, 300);
+        using var finestra = Comuni.CreaFinestraBasefnz("Reti bloccate", 460, 300);
         // y is the running top position of each row of controls. It goes 14, 38, 216 and 252, so
         // the client area ends up 266 pixels high.
         int y = 14;
@@ -29,9 +33,9 @@
             ForeColor = Colori.glotestoinput,
             BorderStyle = BorderStyle.FixedSingle,
             Location = new Point(16, y),
-            Size = new Size(388, 170)
+            Size = new Size(428, 170)
         };
-        elencoReti.Columns.Add("Rete", 268);
+        elencoReti.Columns.Add("Rete", 308);
         elencoReti.Columns.Add("Blocco", 120);
         Comuni.ApplicaTemaScuroIntestazionefnz(elencoReti, righenative: false);
         finestra.Controls.Add(elencoReti);
@@ -39,29 +43,47 @@
 
         var pulsanteBloccaRete = Comuni.CreaPulsanteDialogofnz("Blocca rete...", Colori.globottoneprimario, 16, y); pulsanteBloccaRete.Width = 110;
         var pulsanteSbloccaRete = Comuni.CreaPulsanteDialogofnz("Sblocca", Colori.glostatoerrore, 134, y);
-        var pulsanteChiudiRete = Comuni.CreaPulsanteDialogofnz("Chiudi", Colori.globottoneneutro, 324, y);
+        var pulsanteRendiPermanente = Comuni.CreaPulsanteDialogofnz("Rendi permanente", Colori.globottoneprimario, 222, y); pulsanteRendiPermanente.Width = 130;
+        var pulsanteChiudiRete = Comuni.CreaPulsanteDialogofnz("Chiudi", Colori.globottoneneutro, 364, y);
         finestra.Controls.Add(pulsanteBloccaRete);
         finestra.Controls.Add(pulsanteSbloccaRete);
+        finestra.Controls.Add(pulsanteRendiPermanente);
         finestra.Controls.Add(pulsanteChiudiRete);
         // Setting CancelButton lets the Esc key close the dialog just like the Chiudi button.
         finestra.CancelButton = pulsanteChiudiRete;
         y += 36;
-        finestra.ClientSize = new Size(420, y + 14);
+        finestra.ClientSize = new Size(460, y + 14);
 
-        // This local function captures elencoReti and is called again after each block or unblock
-        // to redraw the list from the saved data.
-        void aggiorna()
+        // Sblocca needs a selected row; Rendi permanente needs a selected row that is temporary.
+        void aggiornaPulsanti()
+        {
+            var voce = elencoReti.SelectedItems.Count == 0 ? null : elencoReti.SelectedItems[0].Tag as VoceBlocco;
+            pulsanteSbloccaRete.Enabled = voce is not null;
+            pulsanteRendiPermanente.Enabled = voce is { Temporaneo: true };
+        }
+
+        // This local function captures elencoReti and is called again after each change to redraw
+        // the list from the saved data. When idDaSelezionare is given, the row of that network is
+        // selected again so the user does not lose their place.
+        void aggiorna(string? idDaSelezionare = null)
         {
             elencoReti.Items.Clear();
             foreach (var blocco in RetiBloccateLocali.Elencofnz())
             {
-                // The Tag keeps the network ID, because the unblock handler reads the ID from here
-                // and not from the displayed name.
-                var item = new ListViewItem(blocco.NomeRete) { Tag = blocco.IdRete };
+                // The Tag keeps the network ID, name and kind of block, because the handlers read
+                // them from here and not from the displayed text.
+                var item = new ListViewItem(blocco.NomeRete) { Tag = new VoceBlocco(blocco.IdRete, blocco.NomeRete, blocco.Scadenza is not null) };
                 item.SubItems.Add(blocco.Scadenza is null ? "permanente" : $"temporaneo (fino {blocco.Scadenza.Value:dd/MM HH:mm})");
                 elencoReti.Items.Add(item);
+                if (idDaSelezionare is not null && blocco.IdRete == idDaSelezionare)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
             }
+            aggiornaPulsanti();
         }
+        elencoReti.SelectedIndexChanged += (_, _) => aggiornaPulsanti();
         aggiorna();
 
         pulsanteBloccaRete.Click += (_, _) =>
@@ -86,14 +108,26 @@
 
         pulsanteSbloccaRete.Click += (_, _) =>
         {
-            if (elencoReti.SelectedItems.Count == 0)
+            // With MultiSelect off, at most one row is selected, and its Tag holds the VoceBlocco
+            // set in aggiorna.
+            if (elencoReti.SelectedItems.Count == 0 || elencoReti.SelectedItems[0].Tag is not VoceBlocco voce)
             {
                 return;
             }
-            // With MultiSelect off, at most one row is selected, and its Tag always holds the
-            // string set in aggiorna.
-            RetiBloccateLocali.Sbloccafnz((string)elencoReti.SelectedItems[0].Tag!);
+            RetiBloccateLocali.Sbloccafnz(voce.IdRete);
             aggiorna();
+        };
+
+        pulsanteRendiPermanente.Click += (_, _) =>
+        {
+            if (elencoReti.SelectedItems.Count == 0 || elencoReti.SelectedItems[0].Tag is not VoceBlocco { Temporaneo: true } voce)
+            {
+                return;
+            }
+            // Networks still inside a cooldown are hidden from "Blocca rete...", so this is the way
+            // to turn a temporary block into a permanent one without unblocking it first.
+            RetiBloccateLocali.BloccaPermanentefnz(voce.IdRete, voce.NomeRete);
+            aggiorna(voce.IdRete);
         };
 
         pulsanteChiudiRete.Click += (_, _) => finestra.Close();
